A toast ignores changes made inside an object it already holds. If an application adds, removes, replaces or reorders buttons in the list it has given to Buttons and hands over that same list again, the setter treats it as unchanged and passes nothing on. The same happens when X or Y is altered on the ToastPositionModel already held by Position. The application then shows one configuration while the toast keeps another. Assigning the same list or position object again after such a change should pass it on; assigning it again with nothing altered should still pass nothing.

The setters for Buttons and Position both decide whether anything has changed with a single comparison between the stored value and the incoming one. Buttons is a List<ToastButtonModelProp> and Position is typed as object, so in both cases the comparison only asks whether the two sides are the same instance. The comment above Buttons says this openly: adding to the same list triggers no update, and only a different list does.

That test suits strings, numbers and booleans, but these two properties hold objects that their owner can go on changing. When a parent renders again, Blazor sets parameters of such types again even if the reference is the same, so the setter does run and has a chance to notice. It wastes that chance, because the stored reference and the incoming reference point to one object that already carries the new contents. The component has no memory of what the object held earlier, and that is the real cause.

Take a list with one button, assigned to Buttons. The stored value goes from null to that list and UpdateBindableProperties is called with "buttons". The owner then adds a second button and the same list is assigned again. Today the condition compares the list with itself, gets false and skips everything. With a record of what was last passed on, the array holds one entry while the list holds two, the counts differ, and "buttons" is passed on with the list as it now stands.

Position behaves the same way. Suppose a ToastPositionModel with X "Right" and Y "Top" is assigned, and later its Y becomes "Bottom" on the same instance. At present the second assignment is ignored. With X and Y remembered as "Right" and "Top", the second assignment finds "Bottom" against "Top", records the new pair and passes "position" on. A third assignment with nothing altered finds both strings equal and passes nothing.

I therefore keep small private records beside the backing values: an array copy of the buttons and the two position strings. Each is refreshed in the setter right after the value is stored and before UpdateBindableProperties is called, so if that call ever leads back into the setter, the record already matches. The stored value and the argument remain the caller's own object, so the getter returns the same list or position as before, and the script names do not change.

The existing reference comparison stays as the first half of each condition. Dropping it in favour of pure content comparison would look tidy, but it would make a new list with the same buttons, or a new position with equal strings, stop causing an update that it causes now. Nobody needs that altered to solve this problem. Keeping it also means the content check only matters when the reference is the same, which is exactly the case that goes unnoticed.

Another route would be to serialize each value and compare the text, since Newtonsoft is already in use here. I prefer not to: a button may well carry links back to its toast, and serializing on every assignment is heavier and riskier than walking a short list. So buttons are compared by reference and in order, which catches adding, removing, replacing and reordering. It does not catch a property changed inside one button, and the comments should say so. A ToastPositionModel is simple enough to compare completely, because all it has is X and Y.

Position accepts any object, so the check has to leave other types alone. If the value is not a ToastPositionModel, the content check answers false and the reference comparison decides alone, as it does today; the remembered strings are cleared so they cannot linger from an earlier model. Null needs care as well: assigning null to a Buttons that is already null finds no list and no record, and passes nothing. Going from a list to null is still caught by the reference comparison and clears the record.

I know that ToastButtonModelProps assigns its own list with Parent.Buttons = Buttons. That line keeps compiling and its first assignment behaves as before. If it hands over the same list after more buttons have been collected, the toast now passes the longer list on, which is the wanted result. One thing remains to be checked: UpdateBindableProperties probably takes whatever it is handed, but if it does its own reference comparison, a repeated instance could still be dropped there.

Tests should assign a list, add a button, assign it again and expect a second "buttons" update, then assign it once more untouched and expect none. Swapping two buttons deserves its own case, since the count stays equal. For Position, tests should change only X, then only Y, on one instance, and then cover a plain object of another type assigned twice. A fresh list with identical buttons should still produce an update, to pin down that existing behaviour survives.

@@ -2,7 +2,8 @@
  * Defines the toast component and a small X/Y position shape. EjsToast renders a div carrying its
  * ID and cascades itself so that animation, button and other child components can find it and
  * register their settings. Each property setter stores a changed value and passes it, under its
- * camelCase script name, to UpdateBindableProperties. Event properties keep handlers through
+ * camelCase script name, to UpdateBindableProperties; Buttons and Position also count a change made
+ * inside the object they already hold as a changed value. Event properties keep handlers through
  * GetEvent and SetEvent and wrap them so that incoming arguments get the script runtime attached.
  * Hide and Show call the script-side toast by ID, and OnInit makes sure an ID exists.
  */
@@ -59,6 +60,11 @@
 /// </summary>
 protected override string NameSpace { get; set; } = "ejs.notifications.Toast";
 private string JSProperty = string.Empty;
+// What Buttons and Position held when they were last passed on. Their owner can change the held
+// objects in place, so those objects cannot serve as their own record.
+private ToastButtonModelProp[] _sentButtons;
+private string _sentPositionX;
+private string _sentPositionY;
 /// <summary>
 /// Set to a ToastAnimationSettings instance when that child initializes; like every setter here, an
 /// unchanged value is ignored and a changed one is stored before UpdateBindableProperties is
@@ -70,13 +76,14 @@
 public object Animation{get{return _animation;}set{if(_animation != value){_animation = value; UpdateBindableProperties("animation",value);}}}
 protected object _animation {get;set;}
 /// <summary>
-/// The comparison is by reference, so adding to the same list triggers no update; only assigning a
-/// different list does.
+/// A different list always triggers an update. Assigning the same list again does so only when
+/// buttons were added, removed, replaced or reordered since it was last passed on; a change inside
+/// a single button is not noticed.
 /// </summary>
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("buttons")]
-public List<ToastButtonModelProp> Buttons{get{return _buttons;}set{if(_buttons != value){_buttons = value; UpdateBindableProperties("buttons",value);}}}
+public List<ToastButtonModelProp> Buttons{get{return _buttons;}set{if(_buttons != value || ButtonsDiffer(value)){_buttons = value; _sentButtons = value?.ToArray(); UpdateBindableProperties("buttons",value);}}}
 protected List<ToastButtonModelProp> _buttons {get;set;}
 [Parameter]
 [DefaultValue(null)]
@@ -128,12 +135,14 @@
 public bool NewestOnTop{get{return _newestOnTop;}set{if(_newestOnTop != value){_newestOnTop = value; UpdateBindableProperties("newestOnTop",value);}}}
 protected bool _newestOnTop {get;set;} = true;
 /// <summary>
-/// Typed as object, so a ToastPositionModel or any other object can be passed.
+/// Typed as object, so a ToastPositionModel or any other object can be passed. Assigning the same
+/// ToastPositionModel again triggers an update when its X or Y has changed since it was last passed
+/// on; other objects are compared by reference only.
 /// </summary>
 [Parameter]
 [DefaultValue(null)]
 [JsonProperty("position")]
-public object Position{get{return _position;}set{if(_position != value){_position = value; UpdateBindableProperties("position",value);}}}
+public object Position{get{return _position;}set{if(_position != value || PositionDiffers(value)){_position = value; RecordPosition(value); UpdateBindableProperties("position",value);}}}
 protected object _position {get;set;}
 [Parameter]
 [DefaultValue(false)]
@@ -227,6 +236,48 @@
 {
 EJSIntrop.Invoke<object>(jsRuntime, ID, "show", new object[] { toastObj }, NameSpace,CreateDotNetObjectRef(this));
 }
+
+/// <summary>
+/// True when the list does not hold the same button instances, in the same order, as the list that
+/// was last passed on.
+/// </summary>
+private bool ButtonsDiffer(List<ToastButtonModelProp> buttons)
+{
+if (buttons == null || _sentButtons == null)
+{
+return buttons != null || _sentButtons != null;
+}
+if (buttons.Count != _sentButtons.Length)
+{
+return true;
+}
+for (int i = 0; i < _sentButtons.Length; i++)
+{
+if (!object.ReferenceEquals(buttons[i], _sentButtons[i]))
+{
+return true;
+}
+}
+return false;
+}
+
+/// <summary>
+/// True when a ToastPositionModel has another X or Y than was last passed on; always false for any
+/// other object, whose members are not known here.
+/// </summary>
+private bool PositionDiffers(object position)
+{
+ToastPositionModel model = position as ToastPositionModel;
+return model != null && (model.X != _sentPositionX || model.Y != _sentPositionY);
+}
+
+private void RecordPosition(object position)
+{
+ToastPositionModel model = position as ToastPositionModel;
+_sentPositionX = model?.X;
+_sentPositionY = model?.Y;
+}
+
 protected override void OnInit()
 {
 // Only a null ID is replaced; an empty string is kept.
